When sign-in or the listing of all Azure AD groups fails, the user is often told the wrong cause. An outage or timeout is reported as missing permissions, a failed profile read ends in a null reference message or uses the previous user's id, and an exception while listing groups can leave Success true from earlier.

Errors should say what really went wrong, including the reason and request id Graph returns, and blame permissions for a failed request only when access was refused. Every failed listing must end with Success false. Group search stays as it is.

Callers of this class learn about failure from two things only: the Success flag and the texts in Errors. The login screen and the permissions configuration code both wait for Completed, return Success and walk through Errors, so whatever lands there is all that a user or administrator gets to work with. On several paths those two values are wrong or too thin, and that is what I want to put right.

The most misleading case is a group request that does not come back OK. When listing all groups, the else branch calls PermissionsError(true) whatever the status is, and the login path does the same with PermissionsError(false). A transport failure takes this route too, because GetHttpContentWithToken turns an exception into a BadRequest response. An unplugged network cable therefore produces a permission message next to the real one, and an administrator may start changing consent settings that were never at fault.

Take a listing that gets a 503 whose body is not JSON. Today Errors holds "Azure Ad request failed: Result = ServiceUnavailable" followed by the administrator permission text, and Success is false. With the new handling only the first entry remains and Success is still false. For a 403 the permission text is still added after the request failure, because there it is the right advice.

I draw the line at Forbidden and leave Unauthorized out. A 401 normally means that the token is missing, expired or otherwise not accepted, and more directory rights do not cure that. The entry for the failed request already carries the status, so the user still sees that the token was rejected. The choice between the two outcomes sits in one small helper, RequestError, because both group requests need the same rule and PermissionsError should keep its simple meaning.

The request failure itself says too little. It stops at the status name, although Graph normally answers a failure with a JSON object holding an error code and a message. I want both in the text. A refused listing with code Authorization_RequestDenied and message "Insufficient privileges to complete the operation." gives "Azure Ad request failed: Result = Forbidden" today. It will give the same words followed by "(Authorization_RequestDenied: Insufficient privileges to complete the operation.)", and then the request id when the response carries that header. The existing prefix stays at the front, so a reader who knows the old text still recognises it.

Reading that body must never make things worse. A gateway can answer with HTML, the body can be empty, or the read can break off. If such an exception left the helper, the catch in GetHttpContentWithToken would replace the real response with a BadRequest, and a 403 would lose the very status that RequestError looks at. That is why the helper swallows any problem with the body and falls back to the status name. This is the one place where ignoring an exception is right, since the failure being described is already known.

The transport branch has a similar gap. It reports only e.Message, and HttpClient tends to wrap the useful cause in a general statement that sending failed. Adding the innermost message brings out, for instance, a name lookup that failed. When the innermost message equals the outer one I keep it once. A timeout surfaces as a TaskCanceledException, whose own text probably says no more than that a task was cancelled. No cancellation token is passed to the request, so I can state plainly that it timed out.

The profile step in the login has a different cause. LoggedInUserDetails is assigned only after an OK response, yet the group request that follows reads LoggedInUserDetails.Id in every case. On a first login whose profile read fails, the property is presumably still null, so the catch reports a null reference, which says nothing about the profile. On a later login it is worse: the property still holds the earlier user, and the groups are requested for that user's id with the new token.

I read the profile into a local variable and publish it only once it has a usable id. If it has none, the code throws with a message saying that the profile could not be read, and the existing catch wraps it in the usual login failure text. With user A signed in before and a 503 on user B's profile, the present lines go on to ask for A's groups. The new lines stop, and Errors holds the 503 followed by the login failure.

Setting LoggedInUserDetails to null before the request would also prevent the wrong id. It would, however, wipe a value that other parts of the program may still read after a failed attempt, which is a side effect nobody needs for a better message. With the local variable a failed profile read leaves the property as it is today, and a good read sets it before the groups are requested, just as now.

An OK answer to the group request can also lack the group list. The login then dereferences result.UserGroups.Count and again reports a null reference. I check for this directly after LoggedInUserGroups has been replaced, so the property still ends up as an empty list in that case, as it does now. Only the explanation changes. A list that is present but has no entries keeps its present route.

The catch in the listing of all groups adds an entry to Errors but does not touch Success. Because a listing probably follows a successful login, the flag may still be true, and a caller that returns it would report success for a listing that threw. Setting it to false there closes the gap. The nearby comment, which says that other paths leave the flag false or unchanged, has to be corrected along with it, since every other path will now set it to false.

I leave the group search alone. It has its own request method, and the comment in the token variant already notes that the two treat transport failures differently. Making search failures reach callers means deciding who owns Errors while a search runs beside another operation, and that deserves its own consideration. The comment stays true, because only the wording of the token variant's entry changes.

Tests should pin down a few things. A 403 with a Graph error body gives the status, code, message and request id, followed by the permission text. A 503 with an HTML body gives the bare status and no permission text. A wrapped transport exception shows both messages, and a timeout says so. A profile failure on a second login must send no group request and must keep the earlier LoggedInUserDetails. Finally, a listing that throws while Success is true must end with it false. The calls go through static members, so such tests probably need a stand-in for the Graph endpoint, or access to the small helpers that build the texts.

@@ -216,8 +216,7 @@
                                 titles.Add(group.GroupName);
                             }
                         }
-                        // Success is set true only on this path; every other path leaves it false
-                        // or unchanged.
+                        // Success is set true only on this path; every other path sets it false.
                         Success = true;
                     }
                     else
@@ -228,12 +227,14 @@
                 }
                 else
                 {
-                    PermissionsError(true);
+                    RequestError(response.StatusCode, true);
                 }
             }
             catch (Exception ex)
             {
                 Errors.Add("Failed to obtain all Azure Groups. Error: " + ex.Message);
+                // Success may still be true from the login that ran before this call.
+                Success = false;
             }
 
             // Set after all branches, including the exception path, so a poller always sees a
@@ -278,15 +279,25 @@
 
 
                 //User profile details
+                // Kept local until it is known to be usable, so that a failed read cannot leave the
+                // previous user's id in place for the group request below.
+                AzureAdUser user = null;
                 var response = await GetHttpContentWithToken(_userProfileApiEndPoint, _token , Errors);
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var json = await response.Content.ReadAsStringAsync();
-                    LoggedInUserDetails = JsonConvert.DeserializeObject<AzureAdUser>(json);
-                }
+                    user = JsonConvert.DeserializeObject<AzureAdUser>(json);
+                }
+
+                // Without an id the groups cannot be requested; the catch below reports this after
+                // any request failure already in Errors.
+                if (user == null || string.IsNullOrEmpty(user.Id))
+                    throw new Exception("The user profile could not be read from Microsoft Graph.");
+
+                LoggedInUserDetails = user;
 
                 //User groups
-                response = await GetHttpContentWithToken(_userGroupsApiEndPoint.Replace("{ID}", AzureAdUserHelpers.LoggedInUserDetails.Id), _token,Errors);
+                response = await GetHttpContentWithToken(_userGroupsApiEndPoint.Replace("{ID}", user.Id), _token, Errors);
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var json = await response.Content.ReadAsStringAsync();
@@ -295,6 +306,11 @@
                     // Replaced with a new list only after an OK response, so a failed group
                     // request leaves the previous login's groups in place.
                     LoggedInUserGroups = new List<IGroup>();
+
+                    // Named here because counting a missing list would only report a null
+                    // reference.
+                    if (result == null || result.UserGroups == null)
+                        throw new Exception("The response from Microsoft Graph contained no group list.");
 
                     if (result.UserGroups.Count > 0)
                     {
@@ -323,7 +339,7 @@
                 }
                 else
                 {
-                    PermissionsError(false);
+                    RequestError(response.StatusCode, false);
                 }
                     
 
@@ -374,6 +390,83 @@
             }
         }
 
+        /// <summary>
+        /// Marks the operation failed after a non-OK response. GetHttpContentWithToken has already
+        /// recorded the cause in Errors, so the permission text is added only when Graph refused
+        /// access.
+        /// </summary>
+        private static void RequestError(System.Net.HttpStatusCode statusCode, bool admin)
+        {
+            // Unauthorized is left out on purpose: it means the token was not accepted, which more
+            // permissions would not cure.
+            if (statusCode == System.Net.HttpStatusCode.Forbidden)
+                PermissionsError(admin);
+            else
+                Success = false;
+        }
+
+        /// <summary>
+        /// Returns the status name followed, where present, by the error code and message from the
+        /// Graph body and the request id; a refused request starts with
+        /// "Forbidden (Authorization_RequestDenied: ".
+        /// </summary>
+        private static async Task<string> DescribeFailedResponse(HttpResponseMessage response)
+        {
+            var description = response.StatusCode.ToString();
+
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+
+                // Graph wraps failures as { "error": { "code": ..., "message": ... } }.
+                var failure = JsonConvert.DeserializeAnonymousType(body, new { error = new { code = "", message = "" } });
+
+                if (failure != null && failure.error != null)
+                {
+                    var details = new[] { failure.error.code, failure.error.message }
+                        .Where(d => !string.IsNullOrEmpty(d))
+                        .ToList();
+
+                    if (details.Count > 0)
+                        description += " (" + string.Join(": ", details) + ")";
+                }
+            }
+            catch (Exception)
+            {
+                // The body may be HTML from a gateway or may break off. The status alone is still
+                // correct, and throwing here would make the caller lose it.
+            }
+
+            // The request id lets Microsoft support find the failed call.
+            IEnumerable<string> requestIds;
+            if (response.Headers.TryGetValues("request-id", out requestIds))
+                description += ", request id " + string.Join(", ", requestIds);
+
+            return description;
+        }
+
+        /// <summary>
+        /// HttpClient often wraps the useful cause, such as a failed name lookup, in a general send
+        /// error, so the innermost message is appended when it differs.
+        /// </summary>
+        private static string DescribeRequestException(Exception e)
+        {
+            // No cancellation token is passed to the requests, so a cancelled one has timed out.
+            if (e is TaskCanceledException)
+                return "The request timed out.";
+
+            var cause = e.GetBaseException();
+
+            if (cause.Message == e.Message)
+                return e.Message;
+
+            return e.Message + " " + cause.Message;
+        }
+
+        /// <summary>
+        /// Request failures do not throw: each one is described in errors and comes back as a
+        /// non-OK response.
+        /// </summary>
         private static async Task<HttpResponseMessage> GetHttpContentWithToken(string url, string token, List<string> errors)
         {
             try
@@ -385,7 +478,7 @@
 
                 if (httpResponseMessage.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    errors.Add("Azure Ad request failed: Result = " + httpResponseMessage.StatusCode);
+                    errors.Add("Azure Ad request failed: Result = " + await DescribeFailedResponse(httpResponseMessage));
                 }
 
                 return httpResponseMessage;
@@ -394,7 +487,7 @@
             {
                  // Unlike the search variant, transport failures here are added to the caller's
                  // error list.
-                 var msg = "Http Microsoft Graph request error: " + e.Message;
+                var msg = "Http Microsoft Graph request error: " + DescribeRequestException(e);
                 errors.Add(msg);
 
                 return new HttpResponseMessage()
